When saving an existing department account fails, the record the form was opened with keeps the values from that attempt even though nothing was stored. Trying again with the same code then skips the duplicate check, and the version number climbs once per attempt instead of once per save. Cancelling afterwards leaves the calling screen holding data the database never accepted. After any save that does not commit, for new and existing records alike, the record should hold exactly what it held before the attempt, while the user's typing stays in the form. Successful saves should behave as they do today.

The form works directly on the object it is given. `_departmentAccounts` belongs to the caller, and `PrepareEntity` writes into it in place, stamping `UpdatedBy` and `UpdateServerDateTime` and running `UpdateVersion++` on an edit. The transaction protects the database, since each catch rolls it back, but a rollback does nothing for an object in memory. Once an attempt fails, the record describes a save that never happened.

The first consequence is in validation. The uniqueness query runs only when `_isNew` is true or `_departmentAccounts.Code != code`, and the comment there says the comparison is against the loaded code. That holds for the first attempt only. After a failed one, the property already contains what the user typed, so the same text compares equal and the query is skipped.

Take a record loaded with code "D1" at version 3, where the user types "D2" and another user takes "D2" just after validation passes. The save fails on the database constraint, and under the present lines the record now holds "D2" at version 4. Pressing Save again compares "D2" with "D2", skips the query and goes back to the database to fail again, this time at version 5. With the new lines the record returns to "D1" at version 3, the retry sees a changed code, and the query runs and can report the duplicate before any save is tried.

The version number goes wrong even when the code is not involved. If the first attempt fails for a passing reason and the second succeeds, a record loaded at 3 is stored as 5 today, although the comment beside the increment promises 4. Putting the old value back after the failure makes the second attempt start from 3 again and store 4, so the comment becomes true for retries too.

The caller is affected as well. The list form passes its `account` object straight into the constructor and compares the dialog result afterwards. If the user gives up after a failed save and cancels, that object still carries the rejected values. The list probably has no reason to reload on a cancel, so it could go on using them until something else refreshes it.

I considered preparing and saving a separate copy, which would leave the original alone until the commit. That needs a complete copy of the entity, including properties this form never touches, because the update marks everything as modified, and the saved values would then have to be carried back to the caller's object on success. Remembering the affected values and restoring them on failure is smaller, and it leaves the success path as it is. `CaptureEntityValues` reads them into locals and returns an `Action` that writes them back, so the two lists sit next to each other and are easy to compare.

The restore could go into each catch, but then it would be written twice, and a rollback that itself throws could prevent it from running. I put it in the `finally`, guarded by `isCommitted`, which becomes true immediately after `CommitAsync` returns. The flag matters in the other direction too: if something throws after the commit, for instance while the success message is shown, the values really are in the database and the record must keep them. The capture happens after the transaction has been opened and before the `try`, so a connection that cannot be opened leaves the record untouched anyway.

`Id` deserves a place among the remembered values even though the form does not assign it. For a new record, `SaveChangesAsync` can succeed and fill in a generated key before `CommitAsync` fails. A retry would then add an entity that already has a key, which a database generating its own keys would probably reject. Putting the earlier `Id` back avoids that. Writing to a tracked key is harmless at this point, because the context makes no further save and is disposed when the method ends. I am assuming the property has an ordinary setter, as entity classes normally do.

The controls are not part of the restore. What the user typed stays on screen after a failure, which is what makes a correction and a second attempt possible. Only the record behind the form goes back. Because the restore happens in the `finally`, it also comes after the catches have done their reporting, so the error messages are built exactly as they are now.

A test should force a constraint failure on an edit and check that code, name, version, company and update stamps all equal their loaded values, then let a second attempt succeed and expect the version to be exactly one higher. For a new record, a failure raised at the commit should leave `Id` as it was before the save. A last case should confirm that a successful save still leaves the new values in the caller's object.

@@ -176,6 +176,47 @@
             TxtUpdatedBy.Text = _departmentAccounts.UpdatedByNavigation?.Name ?? "نامشخص";
         }
 
+        /// <summary>
+        /// Remembers every value that a save can write into the caller's record and returns an
+        /// action that puts them all back. A property newly set in PrepareEntity belongs here too.
+        /// </summary>
+        private Action CaptureEntityValues()
+        {
+            // PrepareEntity never sets Id, but saving a new record can fill it in before the
+            // commit fails.
+            var id = _departmentAccounts.Id;
+            var code = _departmentAccounts.Code;
+            var name = _departmentAccounts.Name;
+            var nameEnglish = _departmentAccounts.NameEnglish;
+            var description = _departmentAccounts.Description;
+            var isActive = _departmentAccounts.IsActive;
+            var companyId = _departmentAccounts.CompanyId;
+            var insertedBy = _departmentAccounts.InsertedBy;
+            var insertServerDateTime = _departmentAccounts.InsertServerDateTime;
+            var updatedBy = _departmentAccounts.UpdatedBy;
+            var updateServerDateTime = _departmentAccounts.UpdateServerDateTime;
+            var updateVersion = _departmentAccounts.UpdateVersion;
+            var uniqueId = _departmentAccounts.UniqueId;
+
+            // Only the record is restored. The controls keep what the user typed.
+            return () =>
+            {
+                _departmentAccounts.Id = id;
+                _departmentAccounts.Code = code;
+                _departmentAccounts.Name = name;
+                _departmentAccounts.NameEnglish = nameEnglish;
+                _departmentAccounts.Description = description;
+                _departmentAccounts.IsActive = isActive;
+                _departmentAccounts.CompanyId = companyId;
+                _departmentAccounts.InsertedBy = insertedBy;
+                _departmentAccounts.InsertServerDateTime = insertServerDateTime;
+                _departmentAccounts.UpdatedBy = updatedBy;
+                _departmentAccounts.UpdateServerDateTime = updateServerDateTime;
+                _departmentAccounts.UpdateVersion = updateVersion;
+                _departmentAccounts.UniqueId = uniqueId;
+            };
+        }
+
         private void PrepareEntity()
         {
             // The stored values are trimmed in the same way as in ValidateForm, so the length
@@ -208,7 +249,7 @@
                 _departmentAccounts.UpdatedBy = Session.Current.UserId;
                 _departmentAccounts.UpdateServerDateTime = now;
                 // This increments from the loaded value: a record loaded at version 3 is saved as
-                // 4.
+                // 4. A failed save puts the loaded version back, so retries do not add up.
                 _departmentAccounts.UpdateVersion++;
             }
         }
@@ -236,7 +277,8 @@
 
             // The uniqueness query runs only for a new record or a changed code. It compares
             // against the loaded Code, so ValidateForm must run before PrepareEntity overwrites
-            // that property.
+            // that property. A failed save puts the loaded Code back, so a retry is checked
+            // again.
             if (_isNew || _departmentAccounts.Code != code)
             {
                 using DBContext checkContext = _dbContextFactory.CreateDbContext();
@@ -315,6 +357,10 @@
             // The explicit transaction is committed only after SaveChangesAsync succeeds. Each
             // catch rolls it back before reporting the error.
             IDbContextTransaction transaction = await context.Database.BeginTransactionAsync();
+            // A rollback does not reach the object in memory, so its values are remembered here,
+            // before PrepareEntity overwrites them.
+            Action restoreEntity = CaptureEntityValues();
+            bool isCommitted = false;
 
             try
             {
@@ -333,6 +379,8 @@
                 // first catch. The commit is skipped.
                 await context.SaveChangesAsync();
                 await transaction.CommitAsync();
+                // From here on the record matches the database and must keep its new values.
+                isCommitted = true;
 
                 // The success message comes only after the commit, so it is never shown for data
                 // that was rolled back.
@@ -377,6 +425,11 @@
             }
             finally
             {
+                // Without a commit, the caller's record goes back to what it held before this
+                // attempt. Being in the finally, this also runs when a rollback throws.
+                if (!isCommitted)
+                    restoreEntity();
+
                 // The transaction is disposed on every path, after commit or rollback.
                 await transaction.DisposeAsync();
             }
